The card and button factories pick their look through the same variant test repeated on several lines. The button chains nested ternaries on primary and danger four times, and the card tests for H1 three times. Each variant's look should be stated once, readably, with the same appearance as today.

CardPanel compares level with WpfCardLevel.H1 separately for the title font size, the title weight and the card background. Button works out its appearance from two flags. FontWeight and Foreground test `primary || danger`, and Background and BorderBrush each repeat the nested `primary ? Accent : danger ? Danger : Card` chain, which differs only in its last branch (Card against Border). To see what a danger button looks like, a reader has to evaluate four separate conditions. Adding a variant would mean editing all of them consistently.

Instead, I decide each variant's look once, as a tuple chosen by a switch expression. For the card, `level switch` yields (size, weight, background) and is deconstructed into locals. For the button, `(primary, danger) switch` uses the arms `(true, _)`, `(_, true)` and a discard. That keeps the existing precedence, where primary wins when both flags are set. A flat `isH1` boolean would remove the repetition in CardPanel, but it does nothing for the button's nested chains. The switch form also reads as a small table of variants. In Button, the arms mix Brushes.White (a SolidColorBrush) with Text (a Brush), so I declare the tuple's type explicitly and let the arms convert to it, instead of relying on inferred natural types.

Callers see no difference. The signatures, defaults and returned types stay the same, so calls like `Button(..., width: 280)` and `CardPanel(...)` behave as before. Only the initializer values change source. A test should pin down all three button variants plus the both-flags case, and both card levels.

Here are worked examples. `Button("x")` today gives Background Card, BorderBrush Border, Normal weight and Text foreground. The new discard arm gives exactly those four values. `Button("x", primary: true, danger: true)` today gives Accent for both brushes, SemiBold and white. It matches `(true, _)` first, so the result is the same. `CardPanel("t", null)` with the default H2 level gives 16, SemiBold and Card both before and after. H1 gives 20, Bold and H1Card.

@@ -44,13 +44,18 @@
     /// </summary>
     public static System.Windows.Controls.Border CardPanel(string title, string? description, WpfCardLevel level = WpfCardLevel.H2)
     {
+        var (titleSize, titleWeight, background) = level switch
+        {
+            WpfCardLevel.H1 => (20.0, FontWeights.Bold, H1Card),
+            _ => (16.0, FontWeights.SemiBold, Card)
+        };
         var stack = new StackPanel();
         stack.Children.Add(new TextBlock
         {
             Text = title,
             FontFamily = UiFont,
-            FontSize = level == WpfCardLevel.H1 ? 20 : 16,
-            FontWeight = level == WpfCardLevel.H1 ? FontWeights.Bold : FontWeights.SemiBold,
+            FontSize = titleSize,
+            FontWeight = titleWeight,
             Foreground = Text,
             TextWrapping = TextWrapping.Wrap
         });
@@ -61,7 +66,7 @@
 
         return new System.Windows.Controls.Border
         {
-            Background = level == WpfCardLevel.H1 ? H1Card : Card,
+            Background = background,
             BorderBrush = Border,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
@@ -129,15 +134,21 @@
     /// </summary>
     public static Button Button(string text, bool primary = false, bool danger = false, double width = double.NaN)
     {
+        (Brush Fill, Brush Outline, FontWeight Weight, Brush Ink) look = (primary, danger) switch
+        {
+            (true, _) => (Accent, Accent, FontWeights.SemiBold, Brushes.White),
+            (_, true) => (Danger, Danger, FontWeights.SemiBold, Brushes.White),
+            _ => (Card, Border, FontWeights.Normal, Text)
+        };
         var button = new Button
         {
             Content = text,
             FontFamily = UiFont,
             FontSize = 13,
-            FontWeight = primary || danger ? FontWeights.SemiBold : FontWeights.Normal,
-            Foreground = primary || danger ? Brushes.White : Text,
-            Background = primary ? Accent : danger ? Danger : Card,
-            BorderBrush = primary ? Accent : danger ? Danger : Border,
+            FontWeight = look.Weight,
+            Foreground = look.Ink,
+            Background = look.Fill,
+            BorderBrush = look.Outline,
             BorderThickness = new Thickness(1),
             Padding = new Thickness(16, 7, 16, 7),
             MinHeight = 36,
